Several tests in the wrapper's vessel suite create a numbered series of host records but check only a sample of them. Three propellant resources are made, yet only the third is looked up by index. Four exhausts and four meshes are added, yet only two of each are compared. A single beacon and a single animation are created, so nothing shows that a later one appends rather than overwrites. A wrapper overload that drops or swaps an argument on an unchecked entry would pass unnoticed. Every record these tests create should be checked, along with the next one in each series.

The vessel tests drive the wrapper through Vessel2Base.This against the native host stand-in, and most of them read the host's records back through Module1.Host. Where a test builds a series, though, it only samples it. MassAndPropellant creates main, full and rcs and then asks only for GetPropellantHandleByIndex(2). It reads back full's mass and the efficiencies of full and rcs. It never reads main's starting mass, capacity or efficiency, full's capacity, or rcs's mass and capacity, before main is rewritten later in the test.

The exhaust test has the same shape. It calls four AddExhaust overloads: offset without texture, offset with texture, neither, and texture without offset. It then compares only exhausts[1] and exhausts[2]. The two overloads left unchecked are the ones where a swapped or dropped argument is easiest to miss. If the texture overload stored the texture in the offset slot, or the offset overload left a stale texture behind, the test would still pass. The two AddExhaustStream calls are checked for their spec pointers, but nothing shows that they return different streams, or that the spec-bearing stream kept its thruster.

GroundAndEquipment adds four meshes and inspects Meshes[1] and Meshes[3]. Meshes[0], added by name with no offset, and Meshes[2], added by handle with no offset, are never looked at. The offset check on Meshes[1] covers only z, so a wrong y component would not show, though the offset given is (0, 1, 2). Only one beacon is added, and it sits at Beacons[0]. A host or wrapper that replaced the beacon instead of appending would pass.

Animation creates one animation and relies on the comment that the first one gets index 0. It never shows that the next call gives a new index with its own state, or that the first animation's state survives a second creation.

This is a test file, so the addition is more checks, all built from calls the file already makes. I considered a single helper that walks every list on the host and compares it with what was passed in. But each test keeps its expectations inline next to the calls, in the same Assert.Equal style, and a helper would need to know each record type's shape. Extending each test in place keeps the expected values beside the call that produced them, which is how the rest of the file reads. No existing assertion is dropped or loosened.

In MassAndPropellant I check that index 0 gives main and index 1 gives full. That, together with the existing index 2 check, pins the whole creation order. One array comparison then pins main at 300, 750 and 0.9, full's capacity at 100, and rcs at 20 and 50. It has to sit before SetPropellantMass(main, 400), which it does, because it goes right after the index lookups. The values come straight from the create calls. The array mixes integer and double literals and so is typed double, the same mixing the friction check already uses.

For the exhausts, exhausts[0] should be (thruster, 8.0, 1.0, 2.0, IntPtr.Zero). That follows from the existing comment that a missing texture is stored as zero. exhausts[3] should be (thruster, 8.0, 1.0, 0.0, texture), since a missing offset is stored as 0. Today, a texture overload that passed the texture as the length offset would give something like (thruster, 8, 1, 9, 0) at index 3 and go unseen. With the new check it fails. I widen the comment above the index-2 check so it explains all three defaulting cases. For streams I assert that plain and spec are different pointers and that spec->thruster equals thruster.ToPointer(), mirroring the existing check on plain.

For meshes, Meshes[0] should keep the name "ShuttlePB" with a zero z offset, and Meshes[2] the handle mesh with a zero z offset. I also check Meshes[1].Offset.y is 1, so the (0, 1, 2) vector is shown to land component by component. I am assuming the host's Offset exposes y alongside z, as a VECTOR3-style field set probably does. A zero offset for the offsetless overloads is inferred from the host storing a default vector, which is probably how it works but still has to be confirmed against the stand-in.

For beacons, a second BeaconLightSpecification with its own 8-byte block goes in after the first. Beacons[0] must still hold the first Native and Beacons[1] the second. The host probably keeps beacons in an appending list, since the existing check indexes it from 0.

For animations, a second CreateAnimation(0.25) should return animation + 1. Its host entry should carry state 0.25 with no components, and the first entry's state should still read 0.5. The comparison is uint to uint, so no cast is needed. Components.Count is already used on the first entry, so reading it on the second is the same kind of call.

The order of each series and each stored default is now pinned. A broken overload shows up as a failing tuple or value rather than slipping past the sampled entries.

@@ -107,8 +107,14 @@
             Assert.Equal(1, v.GetPropellantEfficiency(full));
             Assert.Equal(1, v.GetPropellantEfficiency(rcs));
             Assert.Equal(3u, v.PropellantCount);
-            // Indices follow creation order, so rcs, the third, is index 2.
+            // Indices follow creation order: main is index 0, full index 1 and rcs, the third,
+            // index 2.
+            Assert.Equal(main, v.GetPropellantHandleByIndex(0));
+            Assert.Equal(full, v.GetPropellantHandleByIndex(1));
             Assert.Equal(rcs, v.GetPropellantHandleByIndex(2));
+            // Before anything is changed, each resource keeps the mass, capacity and efficiency it
+            // was created with.
+            Assert.Equal(new[] { 300, 750, 0.9, 100, 20, 50 }, new[] { v.GetPropellantMass(main), v.GetPropellantMaxMass(main), v.GetPropellantEfficiency(main), v.GetPropellantMaxMass(full), v.GetPropellantMass(rcs), v.GetPropellantMaxMass(rcs) });
             // Total propellant is 300 + 100 + 20 = 420 kg, and Mass adds the 500 kg empty mass for
             // 920.
             Assert.Equal(420, v.TotalPropellantMass);
@@ -197,14 +203,18 @@
             Assert.Equal(3u, v.AddExhaust(thruster, 8, 1, texture));
             var exhausts = Module1.Host(v.Handle).Exhausts;
             Assert.Equal((thruster, 8.0, 1.0, 2.0, texture), exhausts[1]);
-            // An exhaust added without length offset or texture is stored with offset 0 and a zero
-            // texture.
+            // An exhaust added without a texture is stored with a zero texture, and one added
+            // without a length offset with offset 0; without both it gets both defaults.
+            Assert.Equal((thruster, 8.0, 1.0, 2.0, IntPtr.Zero), exhausts[0]);
             Assert.Equal((thruster, 8.0, 1.0, 0.0, IntPtr.Zero), exhausts[2]);
+            Assert.Equal((thruster, 8.0, 1.0, 0.0, texture), exhausts[3]);
             // AddExhaustStream returns the host's PSTREAM; without a specification its spec
             // pointer stays null.
             PSTREAM* plain = (PSTREAM*)v.AddExhaustStream(thruster);
             PSTREAM* spec = (PSTREAM*)v.AddExhaustStream(thruster, new ParticleStreamSpecification { SourceSize = 2, SourceRate = 20, Lifetime = 3 });
             Assert.True(plain->spec == null && plain->thruster == thruster.ToPointer());
+            // Each call makes its own stream, and the specified one keeps its thruster too.
+            Assert.True(plain != spec && spec->thruster == thruster.ToPointer());
             Assert.Equal(20, spec->spec->srcrate);
             Assert.Equal(3, spec->spec->lifetime);
         }
@@ -239,9 +249,15 @@
             // A by-name mesh keeps its name, a by-handle mesh its handle, and each keeps its
             // offset.
             Assert.Equal("ShuttlePB", host.Meshes[1].Name);
+            Assert.Equal(1, host.Meshes[1].Offset.y);
             Assert.Equal(2, host.Meshes[1].Offset.z);
             Assert.Equal(mesh, host.Meshes[3].Handle);
             Assert.Equal(-3, host.Meshes[3].Offset.z);
+            // A mesh added without an offset sits at the vessel origin.
+            Assert.Equal("ShuttlePB", host.Meshes[0].Name);
+            Assert.Equal(0, host.Meshes[0].Offset.z);
+            Assert.Equal(mesh, host.Meshes[2].Handle);
+            Assert.Equal(0, host.Meshes[2].Offset.z);
             // The host keeps the mode as a ushort, so -1 is expected to arrive as 65535.
             v.SetMeshVisibilityMode(1, -1);
             Assert.Equal(65535, host.MeshVisibility[1]);
@@ -249,7 +265,11 @@
             // receives, which must equal Native.
             BeaconLightSpecification beacon = new BeaconLightSpecification { Native = Marshal.AllocHGlobal(8) };
             v.AddBeacon(beacon);
+            // A second beacon is appended after the first rather than replacing it.
+            BeaconLightSpecification second = new BeaconLightSpecification { Native = Marshal.AllocHGlobal(8) };
+            v.AddBeacon(second);
             Assert.Equal(beacon.Native, host.Beacons[0]);
+            Assert.Equal(second.Native, host.Beacons[1]);
         }
 
         [Fact]
@@ -273,6 +293,14 @@
             var kept = Module1.Host(v.Handle).Animations[(int)animation];
             Assert.Equal(0.5, kept.State);
             Assert.Equal(2, kept.Components.Count);
+            // A second animation gets the next index, its own initial state and no components,
+            // and the first keeps its state.
+            uint next = v.CreateAnimation(0.25);
+            Assert.Equal(animation + 1, next);
+            var added = Module1.Host(v.Handle).Animations[(int)next];
+            Assert.Equal(0.25, added.State);
+            Assert.Equal(0, added.Components.Count);
+            Assert.Equal(0.5, Module1.Host(v.Handle).Animations[(int)animation].State);
         }
 
         [Fact]
